When the debug command bar ignores a submit, it stays on screen but the text field is no longer being edited. This happens when Enter is pressed on blank text, or when Enter confirms an IME composition. Further keys go nowhere until the user activates the field again by hand, which is especially tiresome when entering Chinese text. After an ignored submit the bar should stay open and be ready for typing again, with the existing text kept and the caret at its end. Ignored submits must still run no command, and valid ones must behave as they do now.

OnSubmit has one combined condition covering four cases: the bar is hidden, a submission is pending, the text is blank, or an IME composition is open. All four end in a bare return. For the first two that is right, since there is nothing on screen to type into or the bar is about to go away. For the other two the bar stays visible and the user expects to carry on typing, so returning silently is not enough.

The cause lies in how TMP_InputField treats Enter. In a single-line field, which this one probably is, it raises onSubmit and then ends its own editing, whatever the listener decided. The listener refuses the text, but the field has still stopped accepting characters. The only code here that activates the field is the visible branch of SetVisible, and a refused submit never reaches it. The bar therefore looks ready while it is not.

Two inputs show the difference. With three spaces in the field, IsNullOrWhiteSpace is true, so today the handler returns and the field is left inactive. With the new handler the same input still starts no command, but the field is focused again on the next frame. With "give 5" in the field while Input.compositionString holds "ni", the outcome today is again a bare return. Afterwards the command is still held back, the field becomes active again and the caret sits after the last character. Plain "give 5" with no composition sets mSubmitting and starts ExecuteAfterSubmit, exactly as before.

The obvious short fix is to call ActivateInputField directly in the refusing branch. I don't trust it, because the listener runs before the field finishes ending its edit, so the activation would be undone or skipped. Waiting a frame avoids depending on that order, and this class already defers accepted submissions through a coroutine, so the approach fits. Hiding the bar on blank text would also remove the dead field, but it would change what an ignored submit means and would be hostile to anyone confirming a composition.

Regaining focus brings a second problem. The field does not become active inside ActivateInputField; it does so in its LateUpdate, and with its select-all-on-focus option on it then selects the entire text. After an IME confirmation the next key would replace everything typed so far. So I wait until the end of that same frame and call MoveTextEnd(false), which clears the selection and puts the caret at the end. The cost is that someone composing in the middle of a line finds the caret moved to the end. I accept that, because reading the caret during a composition is unreliable and text length is a safe target. Opening the bar normally does not go through this step, so its selection behaviour stays as it is.

The delay means the bar can be toggled off while a refocus is waiting. Without care, the coroutine would then select a hidden field and might take the selection from something else. I keep a handle to the pending coroutine and stop it in the hiding branch of SetVisible, ahead of DeactivateInputField. Awake also passes through that branch with nothing pending, so the cancel has to tolerate an empty handle. OnSubmit cancels too once it knows the bar is visible and idle, so repeated blank submits leave at most one refocus waiting, and an accepted command isn't followed by a stray focus.

Opening and refocusing need the same Select and ActivateInputField pair, so I move it into one small helper used by both. The comment above the condition has to be split along with it, since hidden and pending submits remain plain no-ops while the other two now have an effect. The comment at the top of the file should mention this as well.

A play-mode test should submit blank text, let two frames pass, and check that the bar is visible, the field is focused and no command ran. Another should hide the bar immediately after a blank submit and check that the field does not regain the selection. The composition case should be checked by hand with a real IME, confirming that the earlier text survives the next key. One limit to remember is that WaitForEndOfFrame does not resume in batch mode, so the caret position needs a run with rendering.

@@ -4,7 +4,8 @@
  * on first use and keeps it across scene loads. It flips visibility by changing a CanvasGroup's
  * alpha, interactability and raycast blocking rather than deactivating the object. A coroutine
  * defers each submission: it hides the bar one frame later and runs the command a frame after
- * that, while mSubmitting blocks toggles and repeat submits in between.
+ * that, while mSubmitting blocks toggles and repeat submits in between. A submit ignored for blank
+ * text or an open IME composition leaves the bar up and gives the field its focus back.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,7 @@
 
         private bool mVisible;
         private bool mSubmitting;
+        private Coroutine mRefocus;
 
         public static void Toggle()
         {
@@ -57,11 +59,12 @@
             mOverlay.blocksRaycasts = visible;
             if (visible)
             {
-                mInput.Select();
-                mInput.ActivateInputField();
+                FocusInput();
                 return;
             }
 
+            // A refocus still waiting must not select the field once the bar is hidden.
+            CancelRefocus();
             mInput.DeactivateInputField();
             // The selection is cleared only if the field still holds it, so any other selected
             // object stays selected.
@@ -73,15 +76,44 @@
 
         private void OnSubmit(string input)
         {
-            // Ignores submits while the bar is hidden, while one is pending, for blank text, or
-            // during an IME composition, so confirming a composition does not run a command.
-            if (!mVisible || mSubmitting || string.IsNullOrWhiteSpace(input) ||
-                !string.IsNullOrEmpty(Input.compositionString))
+            // Ignores submits while the bar is hidden or while one is pending.
+            if (!mVisible || mSubmitting) return;
+
+            CancelRefocus();
+            // Blank text and submits during an IME composition do not run either, so confirming
+            // a composition does not run a command. The bar stays open for further typing.
+            if (string.IsNullOrWhiteSpace(input) || !string.IsNullOrEmpty(Input.compositionString))
             {
+                mRefocus = StartCoroutine(RefocusAfterIgnoredSubmit());
                 return;
             }
             mSubmitting = true;
             StartCoroutine(ExecuteAfterSubmit(input));
+        }
+
+        private void FocusInput()
+        {
+            mInput.Select();
+            mInput.ActivateInputField();
+        }
+
+        private void CancelRefocus()
+        {
+            if (mRefocus == null) return;
+            StopCoroutine(mRefocus);
+            mRefocus = null;
+        }
+
+        private IEnumerator RefocusAfterIgnoredSubmit()
+        {
+            // The field ends its editing after raising onSubmit, so it is focused a frame later.
+            yield return null;
+            FocusInput();
+            // The field activates in LateUpdate and may select all its text there. The caret is
+            // moved to the end afterwards, so the next key does not replace the text.
+            yield return new WaitForEndOfFrame();
+            mInput.MoveTextEnd(false);
+            mRefocus = null;
         }
 
         private IEnumerator ExecuteAfterSubmit(string input)
